The Inferno status effect states its blast range twice, once in the area attack and once as literal text in the description. A comment there claims that every figure comes from the static properties, which is not true of the range. The test for a missing or dead holder is also written out twice, in opposite roles, and the proc handler mixes the roll with building the whole blast. Please tidy this up so that the range and the holder rule each have a single source and the handler reads simply. Behaviour and the description text must stay exactly as they are.

I start with the range, because that is where the present code can go wrong most quietly. The handler passes a bare 2 to AoEAttack.GetAttacks, and the description carries the words "with a range of 2" inside a string literal. The only thing tying them together is a comment saying that the one matches the other. Nothing enforces it, so a balance change to the attack leaves the player reading an old number.

The comment above the description text makes this worse. It says every figure comes from the static properties below and that changing one of them also changes the description. For the proc chance, the force figures and the burn chance the expression does read named members, but the range is typed straight into the text. Someone who trusts the comment would change the attack, skip the text and believe the job finished.

The second repetition is the rule about the holder. The damage handler returns early when Target is null or dead, and Started asks the same question again of a parameter named source before it cancels or resolves. These are one rule asked at two moments. The parameter name hides that: in the handler, source is whoever is passed in as the origin of the damage, while in Started it is the holder. Two meanings for one word within a few lines is an easy way to misread who has to be alive.

The third awkwardness is the shape of the handler. Inside the branch that follows the roll, it builds an attack factory, an area attack, an animation action, a chain between them and a start handler, then queues the result. The decision whether to fire is a single comparison, yet it sits on top of a nested delegate with an object initialiser inside a constructor call. I want the handler to say only when the blast happens, and leave how it is put together to something with its own name.

For the range I choose a private constant next to name and stacking, which already hold this class's fixed values in that form. A public static property like the tuning figures is the other option the class suggests, but it would widen the public surface when nothing in this work needs the range from outside. A constant has a further advantage: a constant 2 converts wherever the literal 2 does, so the call to GetAttacks does not depend on the exact numeric type of its parameter.

For the holder I add a small private property, HolderIsAlive, which is true when Target is not null and not dead. It is the exact negation of the present guard, with the null test still first, so a missing holder never has IsDead read on it. The handler returns when it is false. Started resolves when it is true and cancels otherwise, which lets me put the ordinary case first and drop the braces around two single statements.

The timing of that second check needs care. Today the OnStart delegate mentions Target inside its body, so Target is read when the area attack starts, not when the animation is queued. If I captured the holder in a local at queue time and passed that along, an effect whose Target has become null in the meantime would behave differently. Reading Target through the property inside Started keeps the late read, and Started then needs only the attack as its argument.

The blast assembly moves into QueueBlast, and the construction of a single hit into a static CreateAttack that takes the attacker and the target. Passing CreateAttack as a method group gives GetAttacks the same parameter types and the same InfernoAttack return type as the anonymous delegate does now. I keep both initialiser settings, _IsNext and IsProc, as they are. IsProc matters most to this effect, since the handler ignores damage that arrives flagged as a proc; losing it would probably let one blast set off another.

I also keep the order of the remaining steps: attacks collected with ToList at once, area attack built, animation action created, Next set, start handler attached, and then the animation queued. Attaching the handler earlier would probably be harmless, but that depends on what the Next setter does, and there is no gain in finding out. The damage source is still what AnimationAction receives, while the animation, the area attack and the list of hits are still built around the holder.

Two cases show that results hold. Take a holder that is alive when hit and dead when the blast starts. At present the guard passes, the roll succeeds, and Started sees source.IsDead as true and calls Cancel. Afterwards HolderIsAlive is true at the hit and false at the start, so the else branch calls Cancel. With a Target that is null by the start, the present code passes null to Started and cancels, and the new property returns false and cancels too.

The description is the other case. The present literal yields "with a range of 2 when you take damage". Joining the text, the constant and the rest gives the same characters, because the left side is already a string and the integer 2 is written as "2". Now suppose someone wants a range of 3. Today, changing the number in the GetAttacks call leaves the text saying 2; with one constant, the attack and the text both move to 3.

Comments have to follow the code. The remark above the description should name the range constant alongside the static properties, so that its promise becomes true. The note that the attack's range matches the quoted one has no purpose once both read the same constant, so it goes. The explanation that only the animation is queued, with the blast running as its Next action, is still worth having and belongs on QueueBlast. The summary on Started still holds as written, since a dead or missing holder does cancel the attack.

A test should pin the whole description string first, since that is the output a player reads. Beyond that I would want a proc hit and a dead holder to queue nothing, a successful roll to queue one animation action whose Next is the area attack, every hit in it to carry IsProc, and the start of that attack to resolve for a living holder and cancel for one who died or went missing meanwhile. Making the roll predictable would probably need a controllable generator on the holder, which still has to be checked.

@@ -22,10 +22,24 @@
 	{
 		private const string name = "Inferno";
 		private const StatusStackType stacking = StatusStackType.None;
+		// Range of the blast, used by the area attack and quoted in BuffDesc.
+		private const int range = 2;
 		private static NewAoEAttack sv;
 		
 		public Inferno() : base(null, name, "status_inferno", stacking, TimeSpan.FromSeconds(0), true, hidden: true)
 		{
+		}
+
+		/// <summary>
+		/// True while this effect has a holder that is not dead. Target is read on every call, so
+		/// the answer is current at the moment it is asked for.
+		/// </summary>
+		private bool HolderIsAlive
+		{
+			get
+			{
+				return Target != null && !Target.IsDead;
+			}
 		}
 
 		protected override string GetDesc()
@@ -39,45 +53,51 @@
 			// roll.
 			if (isProc)
 				return;
-			if (Target == null || Target.IsDead)
+			if (!HolderIsAlive)
 				return;
 
 			if (Target.Random.NextDouble() < ProcChance)
+				QueueBlast(source);
+		}
+
+		/// <summary>
+		/// Only the animation is queued; the area attack runs as its Next action, so the blast
+		/// follows the animation rather than running alongside it.
+		/// </summary>
+		private void QueueBlast(IMobile source)
+		{
+			var attacks = AoEAttack.GetAttacks(Target, range, CreateAttack).ToList();
+			var aoe = new InfernoAoE(Target, attacks);
+			var start = new AnimationAction(source, new InfernoAnimation(Target));
+			start.Next = aoe;
+
+			aoe.OnStart += delegate(GameAction a) { Started(aoe); };
+
+			ActiveActions.AddToQueue(start);
+		}
+
+		/// <summary>
+		/// Builds the hit on a single target of the blast. Every hit is itself flagged IsProc.
+		/// </summary>
+		private static InfernoAttack CreateAttack(IMobile attacker, IAttackable target)
+		{
+			return new InfernoAttack(attacker, target)
 			{
-				// Range 2 matches the radius quoted in BuffDesc, and every attack the factory
-				// builds is itself flagged IsProc.
-				var aoe = new InfernoAoE(Target, AoEAttack.GetAttacks(Target, 2, delegate(IMobile s, IAttackable t) {
-					return new InfernoAttack(s, t) 
-					{
-						_IsNext = true,
-						IsProc = true 
-					};
-				}).ToList());
-				// Only the animation is queued; the area attack runs as its Next action, so the
-				// blast follows the animation rather than running alongside it.
-				var start = new AnimationAction(source, new InfernoAnimation(Target));
-				start.Next = aoe;
-
-				aoe.OnStart += delegate(GameAction a) { Started(aoe, Target); };
-
-				ActiveActions.AddToQueue(start);
-			}
+				_IsNext = true,
+				IsProc = true
+			};
 		}
 
 		/// <summary>
 		/// The holder is checked again at start time because it may have died while the animation
 		/// played. A dead or missing holder cancels the attack instead of resolving it.
 		/// </summary>
-		private void Started(AoEAttack attack, IMobile source)
+		private void Started(AoEAttack attack)
 		{
-			if (source == null || source.IsDead)
-			{
+			if (HolderIsAlive)
+				attack.Resolve();
+			else
 				attack.Cancel();
-			}
-			else
-			{
-				attack.Resolve();
-			}
 		}
 
 		public static string BuffName
@@ -92,11 +112,12 @@
 		{
 			get
 			{
-				// Every figure in the text comes from the static properties below, so changing one
-				// of them also changes the description.
+				// Every figure in the text comes from the range constant or the static properties
+				// below, so changing one of them also changes the description.
 				return ProcChance.ToPercentage(0) + " chance to deal " + MinForceDamage.ToStringInvariant() +
 					" + Affliction * " + ForceMultiplier.ToStringInvariant() + " " + BaseAttack.DamageTypeToString(DamageType.Fire) +
-				" damage as a point blank area of effect with a range of 2 when you take damage. Has a " + BurnChance.ToPercentage(0) +
+				" damage as a point blank area of effect with a range of " + range +
+				" when you take damage. Has a " + BurnChance.ToPercentage(0) +
 				" chance to inflict Burn. " + Burn.EffectDesc;
 			}
 		}
